In the Tube Details grid, the FBtube_NumSeries row puts no restriction on what can be entered, although it holds a count. The location, material, nominal bore and pipe schedule rows already accept only non-negative whole numbers, so a value such as 2.5 or -1 is ruled out there but not here. FBtube_NumSeries should follow the same rule, so that a meaningless count is stopped at entry rather than carried into the heater model. All other rows must keep their present captions, value rules and unit handling. It should also be hard for a future row to miss its rule unnoticed.

InitViewModel describes eleven rows for the tube grid, each a RowDataInfo written out in full on one long line. Every one of them sets Key, Header and DataType, and after that they fall into two groups. Location, material, nominal bore and pipe schedule set ValueType to CellValueType.NonNegativeIntValue. FBtube_K, the outside diameter, wall thickness, separation and the two fouling rows set CreateUOM to true. FBtube_NumSeries belongs to neither group: it stops after DataType, so both settings stay at whatever RowDataInfo starts with.

The name FBtube_NumSeries reads as a count, and a count has no unit and no fraction. That puts it with the whole-number rows, not the ones that set CreateUOM. The comment above the row records that it differs from its neighbours but gives no reason for it, so I take the missing ValueType as an oversight. The one thing I still want to confirm with whoever owns the variable is that it never legitimately holds a fraction; nothing in the name suggests that it does.

Take an entry of 2.5 in that row. Today the row description carries Key "FBtube_NumSeries", its caption and EDRComboData, with no ValueType assigned, so nothing in this view model says that 2.5 is wrong. The default value type probably lets an ordinary number through. With the fix, the same row carries ValueType NonNegativeIntValue, exactly what the FBtube_Material row carries, and 2.5 is treated there as it is treated for a material code. An entry of -1 goes the same way, while 2 satisfies the rule and should remain acceptable.

The smallest cure is to append the missing ValueType to that single line. It would work, but it leaves the cause in place. The omission is easy to overlook because eleven long lines repeat the same three or four assignments, and the difference between a correct row and an incomplete one sits at the far right end of the line. The next row copied from the wrong neighbour would have the same fault, and nothing would point it out.

So I let each row state which of the two kinds it is. One private method describes a row restricted to non-negative whole numbers, another describes a row that sets CreateUOM, and every row goes through one or the other. Choosing a method is choosing the rule, and a row with neither can no longer come about by leaving something out. The key is also written once per row instead of twice, which removes the chance of a caption being looked up under a different variable from the one the row shows.

I considered a single method taking the value type and a unit flag as parameters. That would let a caller pass a default for both, which is the very state I want to rule out, and a bare true or false at the call says little to a reader. Two named methods repeat three assignments between them, and I accept that for the clearer calls. A table of keys looped over would be shorter still, but it would lose the named row variables for no gain here.

The rows that set CreateUOM must not change. For FBtube_K the present line gives Key "FBtube_K", the caption returned by GetCaptionByValue with false as the second argument, EDRComboData and CreateUOM true, with ValueType left alone. The new method assigns those same four properties from the same values and also leaves ValueType alone, so the description comes out equal. I deliberately do not give these rows an explicit value type, because that would alter something nobody is asking about.

The four rows that are already restricted get the same treatment: the same key, the same caption lookup, the same data type and NonNegativeIntValue, with CreateUOM unassigned as now. The variables also keep their names and their order of declaration, so the captions are still looked up in the same sequence. FBtube_NumSeries is therefore the only row whose description differs afterwards, and it differs in one property.

The new methods read captions through this.App, which is set at the top of InitViewModel. That makes the assignment order matter in a slightly less obvious way than before, since the lookups no longer stand in the body of the method itself. I reword the comment on that assignment so it says who depends on it. The methods stay private, because they only make sense once App is set and nothing outside this tab needs them.

A few other comments have to follow. The remark that FBtube_NumSeries keeps the defaults becomes false and gives way to the reason for its restriction. The remark listing the restricted rows has to include it. The summary at the head of the file gains a sentence saying that every row has one of the two rules, since that is now something a maintainer can rely on. The stray second semicolon after the last fouling row goes away as that line is rewritten.

One edge case deserves a check: an existing case may already hold a fractional or negative value for FBtube_NumSeries. This view model only declares the rule; how a stored value that breaks it is displayed is decided by the grid. The four restricted rows already face the same question, so the behaviour should at least be consistent with theirs, but it is worth opening such a case once. The constructor is untouched, so the firebox form, which creates this tab by passing its Unity container, goes on doing so as it does today.

A test should look at the row descriptions handed to the grid. It should pin down that FBtube_NumSeries has NonNegativeIntValue and no CreateUOM, that the location, material, nominal bore and pipe schedule rows still have the same pair, and that the remaining six still set CreateUOM. Checking that each caption is requested under the row's own key would cover the other thing the two methods take over. On the entry side, 2 accepted and 2.5 and -1 refused in the FBtube_NumSeries row would describe the outcome a user sees.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model behind the "Tube Details" tab. InitViewModel stores the application and
  * describes an input grid with one column per tube type and one row per FBtube_ variable, then
- * creates that grid. It also creates two single-value edit view models, for FBrow_NumTubes and
+ * creates that grid. Every row either takes non-negative whole numbers only or sets CreateUOM.
+ * InitViewModel also creates two single-value edit view models, for FBrow_NumTubes and
  * FBroof_NumTubesInFirebox, from property bags. All three properties have private setters and stay
  * null until InitViewModel runs. UnRegisterEvents disposes the grid and then calls the base class,
  * so the grid should not be used after it.
@@ -46,8 +47,8 @@
         /// <param name="pApp">Application.</param>
         public override void InitViewModel(IATVApp pApp)
         {
-            // Assigned first because every header lookup below goes through
-            // this.App.GetCaptionByValue.
+            // Assigned first because CreateWholeNumberRow and CreateUnitRow, called below for
+            // every row, look up the header through this.App.GetCaptionByValue.
             this.App = pApp;
 
             // TotalRecords is 25 to match the 25 column headers added next, one per tube type.
@@ -66,22 +67,22 @@
             gridArgs.ColumnHeaders.AddRange("Tube type 1,Tube type 2,Tube type 3,Tube type 4,Tube type 5,Tube type 6,Tube type 7,Tube type 8,Tube type 9,Tube type 10,Tube type 11,Tube type 12,Tube type 13,Tube type 14,Tube type 15,Tube type 16,Tube type 17,Tube type 18,Tube type 19,Tube type 20,Tube type 21,Tube type 22,Tube type 23,Tube type 24,Tube type 25".Split(','));
 
             // TUBE 
-            RowDataInfo tubelocation = new RowDataInfo() { Key = "FBtube_Location", Header = this.App.GetCaptionByValue("FBtube_Location", false), DataType = ArrayDataType.EDRComboData, ValueType = CellValueType.NonNegativeIntValue };
-            // Unlike its neighbours, FBtube_NumSeries sets neither ValueType nor CreateUOM, so it
-            // keeps RowDataInfo's defaults for both.
-            RowDataInfo tubeserie = new RowDataInfo() { Key = "FBtube_NumSeries", Header = this.App.GetCaptionByValue("FBtube_NumSeries", false), DataType = ArrayDataType.EDRComboData };
-            RowDataInfo tubematerial = new RowDataInfo() { Key = "FBtube_Material", Header = this.App.GetCaptionByValue("FBtube_Material", false), DataType = ArrayDataType.EDRComboData, ValueType = CellValueType.NonNegativeIntValue };
+            RowDataInfo tubelocation = this.CreateWholeNumberRow("FBtube_Location");
+            // FBtube_NumSeries is a count, so a fraction or a negative number makes no sense in
+            // it and it is restricted in the same way as its neighbours.
+            RowDataInfo tubeserie = this.CreateWholeNumberRow("FBtube_NumSeries");
+            RowDataInfo tubematerial = this.CreateWholeNumberRow("FBtube_Material");
             // FBtube_K and the later diameter, wall thickness, separation and fouling rows set
-            // CreateUOM. The location, material, nominal bore and pipe schedule rows are
-            // restricted to NonNegativeIntValue instead.
-            RowDataInfo tubeck = new RowDataInfo() { Key = "FBtube_K", Header = this.App.GetCaptionByValue("FBtube_K", false), DataType = ArrayDataType.EDRComboData, CreateUOM = true };
-            RowDataInfo tubeboreno = new RowDataInfo() { Key = "FBtube_NominalBore", Header = this.App.GetCaptionByValue("FBtube_NominalBore", false), DataType = ArrayDataType.EDRComboData, ValueType = CellValueType.NonNegativeIntValue };
-            RowDataInfo tublepipesch = new RowDataInfo() { Key = "FBtube_PipeSchedule", Header = this.App.GetCaptionByValue("FBtube_PipeSchedule", false), DataType = ArrayDataType.EDRComboData, ValueType = CellValueType.NonNegativeIntValue };
-            RowDataInfo tubeoutsidediam = new RowDataInfo() { Key = "FBtube_OutsideDiameter", Header = this.App.GetCaptionByValue("FBtube_OutsideDiameter", false), DataType = ArrayDataType.EDRComboData, CreateUOM = true };
-            RowDataInfo tubewallthick = new RowDataInfo() { Key = "FBtube_WallThickness", Header = this.App.GetCaptionByValue("FBtube_WallThickness", false), DataType = ArrayDataType.EDRComboData, CreateUOM = true };
-            RowDataInfo tubeseparation = new RowDataInfo() { Key = "FBtube_Separation", Header = this.App.GetCaptionByValue("FBtube_Separation", false), DataType = ArrayDataType.EDRComboData, CreateUOM = true };
-            RowDataInfo tubefoulinside = new RowDataInfo() { Key = "FBtube_InFoulResist", Header = this.App.GetCaptionByValue("FBtube_InFoulResist", false), DataType = ArrayDataType.EDRComboData, CreateUOM = true };
-            RowDataInfo tubefouloutside = new RowDataInfo() { Key = "FBtube_OutFoulResist", Header = this.App.GetCaptionByValue("FBtube_OutFoulResist", false), DataType = ArrayDataType.EDRComboData, CreateUOM = true }; ;
+            // CreateUOM. The location, FBtube_NumSeries, material, nominal bore and pipe schedule
+            // rows are restricted to NonNegativeIntValue instead.
+            RowDataInfo tubeck = this.CreateUnitRow("FBtube_K");
+            RowDataInfo tubeboreno = this.CreateWholeNumberRow("FBtube_NominalBore");
+            RowDataInfo tublepipesch = this.CreateWholeNumberRow("FBtube_PipeSchedule");
+            RowDataInfo tubeoutsidediam = this.CreateUnitRow("FBtube_OutsideDiameter");
+            RowDataInfo tubewallthick = this.CreateUnitRow("FBtube_WallThickness");
+            RowDataInfo tubeseparation = this.CreateUnitRow("FBtube_Separation");
+            RowDataInfo tubefoulinside = this.CreateUnitRow("FBtube_InFoulResist");
+            RowDataInfo tubefouloutside = this.CreateUnitRow("FBtube_OutFoulResist");
           
 
             // Rows enter gridArgs.Info in this sequence, which is the order the grid receives
@@ -155,6 +156,42 @@
             base.UnRegisterEvents();
         }
 
+        #region "Row descriptions"
+
+        /// <summary>
+        /// Describes a grid row that takes non-negative whole numbers only.
+        /// </summary>
+        /// <param name="key">Name of the variable shown in the row.</param>
+        /// <returns>The row description.</returns>
+        private RowDataInfo CreateWholeNumberRow(string key)
+        {
+            return new RowDataInfo()
+            {
+                Key = key,
+                Header = this.App.GetCaptionByValue(key, false),
+                DataType = ArrayDataType.EDRComboData,
+                ValueType = CellValueType.NonNegativeIntValue,
+            };
+        }
+
+        /// <summary>
+        /// Describes a grid row that sets CreateUOM and keeps the default value type.
+        /// </summary>
+        /// <param name="key">Name of the variable shown in the row.</param>
+        /// <returns>The row description.</returns>
+        private RowDataInfo CreateUnitRow(string key)
+        {
+            return new RowDataInfo()
+            {
+                Key = key,
+                Header = this.App.GetCaptionByValue(key, false),
+                DataType = ArrayDataType.EDRComboData,
+                CreateUOM = true,
+            };
+        }
+
+        #endregion
+
         #region "Properties"
         
         /// <summary>
